A signed PDF that is linked to a blob cannot be properly taken away again. Calling LinkSignedPdf with null releases the PDF, but the blob itself keeps the PDF's key and its old role, so it still points at something that no longer points back. Please add a public UnlinkSignedPdf(bool bCommitChanges) that removes the link on both sides and returns false when there is no signed PDF to remove or removal fails. LinkSignedPdf with null should clear the blob too. A blob that is itself the signed version of another must keep that tie, also when its signed PDF is replaced.

LinkSignedPdf starts by calling UnlinkOtherBlob on SignedBlob. That call works on the other blob: it sets SIGNEDBLOBKEYFLD to null in the row of the blob it is given, if that field still holds this blob's key, and commits that blob. The row of the blob on which LinkSignedPdf runs is not touched at that point. As long as a new signed PDF follows, nobody notices, because the key field is overwritten a few lines later. With null as the argument there is nothing to overwrite it with, and the stale key stays.

Take a blob U whose signed PDF is S. U holds the key of S and the role UnsignedBlob, and S holds the key of U. After LinkSignedPdf(null, true) under the present lines, S has lost its key to U, yet U still carries the key of S and its old role. Asking U for its SignedBlob then most likely still gives S. Under the new lines both fields of U are null as well, so the two sides agree that there is no link.

The harder case is a blob in the middle of a chain: B is the signed version of A, and C is the signed version of B. B then has the role StoredInsideContainer, and its single key field holds the key of C, because linking a signed PDF always writes that PDF's key there. If C goes away, clearing both fields of B would also cut B off from A. So B has to go back to the role SignedBlob with the key of A in the field. That is why the clean-up cannot just be two null assignments.

I put this in one private method, DetachSignedBlob, and let both LinkSignedPdf and the new UnlinkSignedPdf use it. The alternative is an else branch in LinkSignedPdf for the null argument, but that leaves the replacement path with its own weakness. Today, when B swaps C for D, its role is StoredInsideContainer at the moment of the check, and that check only compares with SignedBlob, so B does not get the combined role back. With the detach first, B is a plain SignedBlob by then, the comparison matches, and B becomes StoredInsideContainer again.

The order inside the method matters. The unsigned partner has to be read while the role is still StoredInsideContainer, since the lookup depends on the role, and the signed partner has to be read before its key leaves the row. So I fetch both first, then unlink, then write the own fields. If UnlinkOtherBlob throws, the own row is still as it was, and UnlinkSignedPdf traces the exception and returns false, in the same way the neighbouring methods handle errors.

The partner object is also held in m_dibSignedBlobStoredSeparately, and the lookup in OtherBlob only runs when that field is null. If I rewrite the key but leave the field alone, B would have the key of A in its row while the field could still hold an older partner. The detach therefore sets the field to null, and the next request looks the partner up from the current key. The comment at that lookup should say so, because anyone who changes the key elsewhere later needs to know it.

When SignedBlob gives null, I leave the row alone. Null can mean that there is no link, that this blob is only the signed side, or probably that a lookup has failed, and wiping a key on the strength of a failed lookup would destroy a good link. So for C, which has no signed version of its own, UnlinkSignedPdf returns false and C stays tied to B. If B's unsigned partner cannot be found, on the other hand, there is no key to go back to, and both fields become null.

The meaning of bCommitChanges needs stating plainly. UnlinkOtherBlob commits the other blob straight away, whatever the caller has asked for, and that stays so. With false, UnlinkSignedPdf only leaves this blob's own row uncommitted, and the caller has to commit it to complete the removal. I write that in the summary of the method and next to the commit itself, so that false is not mistaken for a dry run.

UnlinkSignedPdf becomes a member of the class and not of IGaltaNiaBlob, since that interface is declared elsewhere. Code that only holds the interface can probably reach the same result through LinkSignedPdf with null, which now goes through the same detach. UnlinkSignedBlobs, which another part of the class calls, keeps its own way of working; I see no need to touch it for this.

Tests should pin down the simple pair first: after UnlinkSignedPdf(true), both U and S have an empty key and role, and a second call returns false. Then the chain: after unlinking C, B has the role SignedBlob and the key of A, and its UnsignedBlob is A. Replacing C by D on B should leave B as StoredInsideContainer with the key of D. Finally, LinkSignedPdf(null, true) on U should leave the same state as UnlinkSignedPdf(true).

@@ -439,12 +439,16 @@
             return bLocked;
         }
 
+        /// <summary>
+        /// Links a signed pdf to this blob, replacing the one that is linked now.
+        /// Null only removes the current signed pdf.
+        /// </summary>
         public bool LinkSignedPdf(IGaltaNiaBlob dibSignedPdf, bool bCommitChanges)
         {
             try
             {
-                // if there is an existing signed pdf, first unlink
-                UnlinkOtherBlob(SignedBlob, SeparateSignedBlob.UnsignedBlob, false);
+                // if there is an existing signed pdf, first unlink it on both sides
+                DetachSignedBlob();
                 if (dibSignedPdf != null)
                 {
                     // link new signed pdf
@@ -456,7 +460,8 @@
 
                     dibSignedPdf.ItemDataRow[SIGNEDBLOBBOLFLD] = ((int)SeparateSignedBlob.SignedBlob).ToString();
                     // When this blob is itself already a signed blob, it becomes both signed and
-                    // unsigned, which is marked as StoredInsideContainer.
+                    // unsigned, which is marked as StoredInsideContainer. A blob that was both
+                    // is only signed again after DetachSignedBlob, so it ends up here as well.
                     if (SignedBlobStoredSeparately == SeparateSignedBlob.SignedBlob)
                     {
                         ItemDataRow[SIGNEDBLOBBOLFLD] = ((int)SeparateSignedBlob.StoredInsideContainer).ToString();
@@ -477,6 +482,35 @@
                     Commit();
                 }
                 return true;
+            }
+            catch (Exception oE)
+            {
+                Trace.Write(oE);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the signed pdf from this blob, on both sides of the link.
+        /// </summary>
+        /// <param name="bCommitChanges">
+        /// False leaves this blob uncommitted; the signed pdf itself is always committed.
+        /// </param>
+        /// <returns>
+        /// True if a signed pdf was unlinked, false if there was none or on failure.
+        /// </returns>
+        public bool UnlinkSignedPdf(bool bCommitChanges)
+        {
+            try
+            {
+                if (DetachSignedBlob())
+                {
+                    if (bCommitChanges)
+                    {
+                        Commit();
+                    }
+                    return true;
+                }
             }
             catch (Exception oE)
             {
@@ -524,8 +558,40 @@
                 {
                     dibSignedOrUnsigned.ItemDataRow[SIGNEDBLOBKEYFLD] = null;
                 }
+                // The other blob is committed at once, whatever happens to this blob's row.
                 dibSignedOrUnsigned.Commit();
             }
+        }
+
+        /// <summary>
+        /// Unlinks the signed blob and updates this blob's own link fields, without commit.
+        /// </summary>
+        /// <returns>True if there was a signed blob to unlink.</returns>
+        private bool DetachSignedBlob()
+        {
+            // Both partners are read first, because the lookups depend on the fields changed below.
+            IGaltaNiaBlob dibSigned = SignedBlob;
+            IGaltaNiaBlob dibUnsigned = UnsignedBlob;
+            if (dibSigned == null)
+            {
+                return false;
+            }
+
+            UnlinkOtherBlob(dibSigned, SeparateSignedBlob.UnsignedBlob, false);
+            if (dibUnsigned != null)
+            {
+                // This blob was both; it remains the signed version of its unsigned blob.
+                ItemDataRow[SIGNEDBLOBKEYFLD] = dibUnsigned.ItemKey;
+                ItemDataRow[SIGNEDBLOBBOLFLD] = ((int)SeparateSignedBlob.SignedBlob).ToString();
+            }
+            else
+            {
+                ItemDataRow[SIGNEDBLOBKEYFLD] = null;
+                ItemDataRow[SIGNEDBLOBBOLFLD] = null;
+            }
+            // The cached partner belongs to the old key.
+            m_dibSignedBlobStoredSeparately = null;
+            return true;
         }
 
         public SeparateSignedBlob SignedBlobStoredSeparately
@@ -576,7 +642,8 @@
                 if (whichOtherBlob == SeparateSignedBlob.UnsignedBlob || whichOtherBlob == SeparateSignedBlob.SignedBlob)
                 {
                     // The partner blob is cached with no flag for a failed lookup, so a missing
-                    // partner is looked up again on every call.
+                    // partner is looked up again on every call. DetachSignedBlob resets it when
+                    // the partner key of this blob changes.
                     if (m_dibSignedBlobStoredSeparately == null)
                     {
                         m_dibSignedBlobStoredSeparately = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(
